In the material mod panel, the red, green, blue and alpha controls each carry their own full copy of the same wiring between slider, number field, color picker and selected objects. Only the channel differs, so any correction to rounding, ranges or the order of updates has to be made in four places, twice in each, and a slip in one would leave that channel behaving differently from the rest. The shared behavior should be stated once, with each channel saying only what is its own. What the user sees and what reaches the objects must not change.

Init wires four color channels, and the four blocks are the same text with a different letter. Each sets the field's range to 0 and 255 and the slider's to 0f and 1f, then registers one listener on the slider and one on the field. The comment above the red block admits as much: it says that green, blue and alpha repeat the red pattern, each on its own channel of currentColor.

Within a block there is a second layer of repetition. Both listeners finish with the same two calls, SetColorWithoutNotify on the picker and UpdateSelectedObjectsColor on the selection. That pair stands eight times across the channels. The slider listener also works out (to * 255f).RoundToInt() twice, once for the field's text and once for the byte stored in currentColor.

Nothing is wrong with the results today. The trouble is what a change costs. Someone who wants a different rounding or a different order of updates has to touch every copy, and a missed one compiles without complaint. The symptom would be a single channel that drifts from the other three, which is easy to overlook in a panel where the controls look alike.

Two things really vary between channels: which slider and field are involved, and which byte of currentColor is written. The controls are plain references and can be passed as arguments. The byte is a field of a struct, so it needs either a selector or a small callback that performs the assignment. I choose the callback, because the assignment then reads literally as this.currentColor.r = value, with no mapping from a number to a channel to keep in mind.

So I want one method, LinkColorChannel, that takes a slider, a field and an Action<byte>. It sets the ranges, registers both listeners and passes the resulting byte to the callback. A second small method, ApplyCurrentColor, holds the pair of calls that send currentColor to the picker and then to the selected objects. Each channel in Init becomes one call that names its controls and its byte.

An index into the color, or a switch on a channel number, would also work. An index depends on the color type offering one, which I would have to check for the engine version in use, and a switch brings back four near-identical branches inside the helper. Another route is a loop over arrays of sliders and fields, but that separates the controls from the channel they drive and still needs the same mapping.

LinkColorChannel can be static, since everything it touches comes in as an argument and the callback already carries the panel. That keeps its role narrow: it knows how a 0..1 slider and a 0..255 field stay in step, and nothing about selections or pickers. ApplyCurrentColor has to be an instance method, because it reads currentColor and the picker. The callback is what joins the two.

Take the red slider moved to 0.2. Today the listener computes 51, writes 51 to the field without notification, computes 51 again for currentColor.r, sets the picker without notification and updates the selected objects. Under the new code the value 51 is computed once into a local, shown in the field, cast to a byte and passed to the callback, which stores it and then makes the same two calls in the same order.

Now take 200 typed into the green field. Today the listener reads 200, sets the slider to 200 / 255, about 0.784, without notification, stores 200 in currentColor.g and pushes the color. The new listener reads the same 200, sets the slider to the same fraction and passes on (byte)200. I keep this direction working from the integer as typed, and do not convert the slider's fraction back, so no extra rounding enters the path.

Two details must survive exactly. The cross-updates between slider and field use the without-notify setters, because otherwise one listener could set off the other and write the channel a second time. And the whole currentColor is pushed, not a single component, so the other three channels keep whatever they hold. Both facts deserve a comment beside the shared code, since the comments that explain the pattern now sit in the red block.

One difference is when the control references are read. The present listeners go through this.rInput or this.rSlider each time they run, while the shared method captures the references handed to it when Init runs. These fields probably never point elsewhere after setup, and the listeners are attached to the original controls in any case. currentColor and the picker are still read through the panel at the moment of the event, so later changes to the color are seen as they are now.

The picker's own finished handler, just before the red block, ends in UpdateSelectedObjectsColor as well, but I leave it alone. It receives its color from the picker, so it has no reason to set the picker again, and sending it through ApplyCurrentColor would add a call that is not made today. The metallic handler at the end of Init divides by 100 and hands on a fraction, not a byte, so it does not fit a method built around color bytes.

The comment on the channels has to change along with the code, because there is no longer a red pattern for the others to repeat. The remark on the alpha label stays true: the label is set to "Opacity", and the alpha controls drive currentColor.a just as the other channels drive theirs. The 0.5 to 128 example moves to the description of the shared method, where it applies to every channel. No signature or public field needs to change.

A test should cover each channel in both directions, since the likeliest slip in this kind of consolidation is a call that pairs one channel's slider with another's field or byte. Starting from a color with four distinct bytes, moving the blue slider to 0.2 should show 51 in the blue field, store 51 in currentColor.b and leave r, g and a as they were. Typing 200 into the alpha field should put its slider at 200 / 255 and change only a. In both cases the color should be applied to the selection once.

@@ -111,91 +111,15 @@
             this.UpdateSelectedObjectsColor(c);
         };
 
-        // The green, blue and alpha blocks below repeat this red pattern, each on its own channel
-        // of currentColor.
-        this.rInput.min = 0;
-        this.rInput.max = 255;
-        this.rSlider.minValue = 0f;
-        this.rSlider.maxValue = 1f;
-        this.rSlider.onValueChanged.AddListener((Action<float>)delegate (float to)
-        {
-            // The slider runs 0..1 and the field runs 0..255, so a slider value of 0.5 shows as
-            // 128 after rounding. The slider writes currentColor and pushes it to the objects.
-            this.rInput.SetTextWithoutNotify((to * 255f).RoundToInt());
-            this.currentColor.r = (byte)(to * 255f).RoundToInt();
-            colorPicker.SetColorWithoutNotify(currentColor);
-            this.UpdateSelectedObjectsColor(currentColor);
-        });
-        // Typing goes the other way: 200 becomes a slider value of 200/255, about 0.784, set
-        // without notify so the slider's listener does not write the channel a second time.
-        this.rInput.add_onValueChanged((Action)delegate
-        {
-            int to = this.rInput.Value;
-            this.rSlider.SetValueWithoutNotify((float)to / 255f);
-            this.currentColor.r = (byte)to;
-            colorPicker.SetColorWithoutNotify(currentColor);
-            this.UpdateSelectedObjectsColor(currentColor);
-        });
-
-        this.gInput.min = 0;
-        this.gInput.max = 255;
-        this.gSlider.minValue = 0f;
-        this.gSlider.maxValue = 1f;
-        this.gSlider.onValueChanged.AddListener((Action<float>)delegate (float to)
-        {
-            this.gInput.SetTextWithoutNotify((to * 255f).RoundToInt());
-            this.currentColor.g = (byte)(to * 255f).RoundToInt();
-            colorPicker.SetColorWithoutNotify(currentColor);
-            this.UpdateSelectedObjectsColor(currentColor);
-        });
-        this.gInput.add_onValueChanged((Action)delegate
-        {
-            int to = this.gInput.Value;
-            this.gSlider.SetValueWithoutNotify((float)to / 255f);
-            this.currentColor.g = (byte)to;
-            colorPicker.SetColorWithoutNotify(currentColor);
-            this.UpdateSelectedObjectsColor(currentColor);
-        });
-
-        this.bInput.min = 0;
-        this.bInput.max = 255;
-        this.bSlider.minValue = 0f;
-        this.bSlider.maxValue = 1f;
-        this.bSlider.onValueChanged.AddListener((Action<float>)delegate (float to)
-        {
-            this.bInput.SetTextWithoutNotify((to * 255f).RoundToInt());
-            this.currentColor.b = (byte)(to * 255f).RoundToInt();
-            colorPicker.SetColorWithoutNotify(currentColor);
-            this.UpdateSelectedObjectsColor(currentColor);
-        });
-        this.bInput.add_onValueChanged((Action)delegate
-        {
-            int to = this.bInput.Value;
-            this.bSlider.SetValueWithoutNotify((float)to / 255f);
-            this.currentColor.b = (byte)to;
-            colorPicker.SetColorWithoutNotify(currentColor);
-            this.UpdateSelectedObjectsColor(currentColor);
-        });
-
-        this.aInput.min = 0;
-        this.aInput.max = 255;
-        this.aSlider.minValue = 0f;
-        this.aSlider.maxValue = 1f;
-        this.aSlider.onValueChanged.AddListener((Action<float>)delegate (float to)
-        {
-            this.aInput.SetTextWithoutNotify((to * 255f).RoundToInt());
-            this.currentColor.a = (byte)(to * 255f).RoundToInt();
-            colorPicker.SetColorWithoutNotify(currentColor);
-            this.UpdateSelectedObjectsColor(currentColor);
-        });
-        this.aInput.add_onValueChanged((Action)delegate
-        {
-            int to = this.aInput.Value;
-            this.aSlider.SetValueWithoutNotify((float)to / 255f);
-            this.currentColor.a = (byte)to;
-            colorPicker.SetColorWithoutNotify(currentColor);
-            this.UpdateSelectedObjectsColor(currentColor);
-        });
+        // All four channels are linked the same way; they differ only in their controls and in the
+        // byte of currentColor they write.
+        LinkColorChannel(this.rSlider, this.rInput, (value) => { this.currentColor.r = value; this.ApplyCurrentColor(); });
+
+        LinkColorChannel(this.gSlider, this.gInput, (value) => { this.currentColor.g = value; this.ApplyCurrentColor(); });
+
+        LinkColorChannel(this.bSlider, this.bInput, (value) => { this.currentColor.b = value; this.ApplyCurrentColor(); });
+
+        LinkColorChannel(this.aSlider, this.aInput, (value) => { this.currentColor.a = value; this.ApplyCurrentColor(); });
         // Only the label changes here; the alpha controls drive currentColor.a just as the other
         // channels drive theirs.
         this.aLabel.text = "Opacity";
@@ -230,6 +154,38 @@
             this.metallicSlider.SetValueWithoutNotify((float)to / 100f);
             this.UpdateMetallicSetting((float)to / 100f);
         });
+    }
+    /// <summary>
+    /// Keeps one channel's slider and field in step and hands the channel's byte to apply when
+    /// either changes. The slider runs 0..1 and the field 0..255, so a slider value of 0.5 shows
+    /// as 128 after rounding.
+    /// </summary>
+    private static void LinkColorChannel(Slider slider, InputFieldIntLimiter input, Action<byte> apply)
+    {
+        input.min = 0;
+        input.max = 255;
+        slider.minValue = 0f;
+        slider.maxValue = 1f;
+        slider.onValueChanged.AddListener((Action<float>)delegate (float to)
+        {
+            int shown = (to * 255f).RoundToInt();
+            input.SetTextWithoutNotify(shown);
+            apply((byte)shown);
+        });
+        // Typing goes the other way: 200 becomes a slider value of 200/255, about 0.784, set
+        // without notify so the slider's listener does not write the channel a second time.
+        input.add_onValueChanged((Action)delegate
+        {
+            int to = input.Value;
+            slider.SetValueWithoutNotify((float)to / 255f);
+            apply((byte)to);
+        });
+    }
+    // Pushes the whole color, so the channels that were not touched keep their values.
+    void ApplyCurrentColor()
+    {
+        colorPicker.SetColorWithoutNotify(currentColor);
+        this.UpdateSelectedObjectsColor(currentColor);
     }
     /// <summary>
     /// Deactivates each selected mod in cbui.environment, replaces all its color entries with one
